Tools that let a user pick an alignment, or that check an alignment name stored on a sign, have no way to ask which names the lookup will accept. Alignments in the active geometric model go by their bare name. Alignments in present reference attachments need the qualified "file:model:logical:alignment" form. Callers must rebuild those rules themselves or guess. The utility should be able to list, in search order and without repeats, exactly the names that setting the current alignment by name would accept. That includes the case where no geometric model is active.

The utility turns names into alignments, but it cannot go the other way. SetCurrentAlignmentFromName accepts two kinds of string. A plain name is matched first against the alignments of the active geometric model, and after that against alignment.Name in each present attachment. A name with ":" skips the active model and is compared with GetAlignmentName. That method returns the bare name when the model name, logical name and file name all match the active ones, and otherwise returns "file:model:logical:name". The rules are not hard, but they live only inside the lookup. A caller that wants to offer a list, or check a stored name before using it, has no way to learn which strings will resolve.

Callers already store and replay these strings. ChangeAlignmentTool passes GetAlignmentName(alignment) along. PlacementGuide stamps CurrentAlignmentName onto cells. CopyAssemblyTool and ElementUtility feed stored names back into SetCurrentAlignmentFromName. A listing that uses the same formats fits that flow: every entry is a string the program already knows how to write and read back.

I want one public method that returns those names in the order the lookup would try them. First come the bare names of the active geometric model's alignments. Then come the formatted names of alignments in attachments whose files are present, produced by GetAlignmentName. Using GetAlignmentName for the attachment entries matters. An attachment alignment that formats to a qualified name can only be reached through that qualified form, because a plain name is compared with alignment.Name and might hit a different alignment of the same bare name earlier in the search.

The attachment walk already appears three times in the file. Each copy is the same nested loop: attachments filtered by DgnAttachmentFilter, a ConsensusConnection in a using block, every geometric model, every alignment. Writing a fourth copy for the listing would make the file worse. I'll put the walk into a private iterator that yields each alignment and keeps the using block around the yield. The connection then stays open while the caller looks at the alignment, including the GetAlignmentName call, and it is disposed when the walk moves to the next attachment or when the caller's foreach ends early.

I considered moving the three existing searches onto the new iterator too. I'm not doing that here. Their early returns, their disposal on return and their mixed matching rules (AlignmentExists always uses the formatted name, the other two switch on ":") work as the callers expect. Rewriting them would only change how they look and would add risk to behaviour that SetCurrentAlignmentFromName's callers rely on. That cleanup can come later now that the iterator exists. This change adds a capability and leaves the lookups byte for byte as they are.

The case with no active geometric model needs care. SetCurrentAlignmentFromName returns false at once for a plain name when GetActiveGeometricModel gives null. A qualified name bypasses that check and still searches the attachments. So when no model is active, the list has to leave out any attachment name without ":", since that string would be refused, and it has to keep the qualified ones. I use the same null test as the lookup, the (ConsensusItem) cast compared with null, so both sides agree on when a model is active.

Duplicates come next. Two alignments can give the same string: two in the active model with the same name, an active-model alignment and an attachment alignment that formats to its bare name, or the same qualified name reached twice. The lookup always resolves a duplicate to the first match, so listing it twice would only offer the user two identical choices that lead to the same place. A HashSet records what has been seen, and a name is kept only the first time, which preserves the search order.

Empty names are left out. The lookup's own comment says an empty plain name matches nothing in the active model, and CopyAssemblyTool treats an empty alignment name as "no alignment" and never calls the lookup with it. Offering "" as a choice would be misleading, so string.IsNullOrEmpty filters it out of both parts of the list.

Here is an example. Suppose the active model holds "CL" and "EOP", and an attachment from a.dgn, model "Design" with logical name "Ref", holds another "CL". Today a caller has nothing to call. With the new method the list is "CL", "EOP", "a.dgn:Design:Ref:CL". Passing any of those to SetCurrentAlignmentFromName returns true. The first "CL" resolves inside the active model, and the qualified form reaches the referenced one. If the user then detaches everything so no geometric model is active while the reference stays attached, the list becomes just "a.dgn:Design:Ref:CL", which is exactly the one string that the lookup would still accept.

The return type is a List<string> built up front rather than a lazy sequence. The attachment walk opens connections, and a caller holding an unfinished enumeration would keep one open. Materialising the list closes every connection before the method returns. That requires System.Collections.Generic, which the file does not import yet, so I add it next to System.IO. The header comment describes what the utility does, so it also gets a sentence about the listing. Nothing else in the file changes, and no caller's lines change meaning.

A test should pin down the order (active bare names before attachment names), that a repeated name is listed once, that empty names are skipped, and that with no active geometric model only names containing ":" are listed. The strongest check is a round trip: every listed name, passed to SetCurrentAlignmentFromName, returns true. For every qualified entry, and for every bare entry from the active model, CurrentAlignmentName read back afterwards should equal the listed string.

@@ -3,12 +3,15 @@
  * attachments whose files are present, and formats their names. A name containing ":" is compared
  * with the qualified form from GetAlignmentName, "file:model:logical:alignment". A plain name is
  * compared with the bare alignment name. SetCurrentAlignmentFromName stores its match in
- * PeltelinSigns.m_al, and CurrentAlignmentName reads that back.
+ * PeltelinSigns.m_al, and CurrentAlignmentName reads that back. GetAlignmentNames lists, in search
+ * order, the names that SetCurrentAlignmentFromName would accept, so tools can offer or check them
+ * without repeating these rules.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.CifNET.SDK;
 using Bentley.CifNET.SDK.Edit;
 using Bentley.DgnPlatformNET;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BraviLia
@@ -22,6 +25,28 @@
         static bool DgnAttachmentFilter(DgnAttachment attachment)
         {
             return !attachment.IsMissingFile;
+        }
+
+        /// <summary>
+        /// Yields every alignment of every geometric model in the attachments that pass
+        /// DgnAttachmentFilter, in the same order as the searches below. Each connection stays open
+        /// while its alignments are handed out and is disposed when the walk moves on or is ended.
+        /// </summary>
+        static IEnumerable<Alignment> AttachedAlignments()
+        {
+            foreach (var dgnAttachment in DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
+            {
+                using (var consensusConnection = new ConsensusConnection(dgnAttachment))
+                {
+                    foreach (GeometricModel geometricModel in consensusConnection.GetAllGeometricModels())
+                    {
+                        foreach (Alignment alignment in geometricModel.Alignments)
+                        {
+                            yield return alignment;
+                        }
+                    }
+                }
+            }
         }
 
         public static bool SetCurrentAlignmentFromName(string name)
@@ -79,6 +104,48 @@
         public static string CurrentAlignmentName => GetAlignmentName(PeltelinSigns.m_al);
 
         /// <summary>
+        /// Lists the names SetCurrentAlignmentFromName accepts, in the order it searches: the bare
+        /// names of the alignments in the active geometric model, then the names GetAlignmentName
+        /// gives for the alignments in attachments whose files are present. Each name is listed once,
+        /// as a repeated name resolves to the first match, and empty names are skipped. With no
+        /// active geometric model only qualified names are listed, since a plain name is then refused.
+        /// </summary>
+        public static List<string> GetAlignmentNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+
+            GeometricModel activeModel = ConsensusConnectionEdit.GetActive().GetActiveGeometricModel();
+            bool hasActiveModel = (ConsensusItem)activeModel != null;
+            if (hasActiveModel)
+            {
+                foreach (Alignment alignment in activeModel.Alignments)
+                {
+                    string alignmentName = alignment.Name;
+                    if (!string.IsNullOrEmpty(alignmentName) && seen.Add(alignmentName))
+                    {
+                        names.Add(alignmentName);
+                    }
+                }
+            }
+
+            foreach (Alignment alignment in AttachedAlignments())
+            {
+                string alignmentName = GetAlignmentName(alignment);
+                if (string.IsNullOrEmpty(alignmentName) || (!hasActiveModel && !alignmentName.Contains(":")))
+                {
+                    continue;
+                }
+                if (seen.Add(alignmentName))
+                {
+                    names.Add(alignmentName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns "" for a null alignment. It returns the bare name when the model name, logical
         /// name and file name all equal those of the active model and design file. Otherwise it
         /// returns file:model:logical:name.
